An intraday bar can only be held and read as it was loaded. Anyone who needs 15-minute or hourly bars from finer ones has to combine prices and volumes by hand, and unset fields make that easy to get wrong.

We want the bar type to turn a set of bars, in any order, into ascending bars of a chosen interval of up to one day. Intervals should count from midnight or from a chosen time of day. Fields missing on some bars must not wipe out values from others. Weight stays unset, and undated bars or invalid arguments are rejected. Existing behaviour stays as it is.

IntradayHistoryBar is a plain holder for one bar. Its properties are nullable, and a bit per field decides whether the backing value reads as set. That suits loading and display, but the type offers no way to combine two bars. A caller who has fine-grained bars and wants coarser ones must know how each field behaves under combination, and that knowledge belongs beside the fields themselves.

The nullable fields are what make a handwritten version fragile. C# lifts arithmetic over nullables, as MidPoint already shows: High plus Low is null as soon as either is null. That is right for a midpoint, but wrong for a total. If one bar has Volume 300 and the next has none, adding the two properties gives null, and 300 known contracts vanish. Lifted comparisons are no better, because a greater-than test against null is simply false, so the outcome depends on which side the null is on.

Take two bars as an example. The bar at 10:00 has Open 10, High 12, Low 9, Close 11, Volume 300 and OpenInterest 50. The bar at 10:05 has Open 11, High 15, Low 10 and Close 14, with Volume and OpenInterest unset. Today they are just two values with midpoints 10.5 and 12.5, and lifted addition of their volumes yields null.

With RollUp and a 15-minute interval, the same pair becomes one bar with TradeDate 10:00, Open 10, High 15, Low 9, Close 14, Volume 300 and OpenInterest 50. Its MidPoint reads 12, because that property is computed from the combined High and Low. Averaging the two old midpoints would give 11.5, which is not the middle of the interval's range. MidPoint therefore needs no code of its own, only a remark in its comment.

The field rules live in a private method, Absorb, which folds the next bar into the one being built. Open keeps the first value that is set, and Close takes the latest one that is set. High and Low take the extreme, and Volume is summed. OpenInterest is a level rather than a flow, so adding it up would count the same positions repeatedly, and the latest set value is the sensible choice.

High, Low and Volume share the same null handling, so I put it in one small helper, Combine, next to Set. It returns the other operand when one is unset, and applies the given operation only when both have values. If both are unset the result is null, and assigning null through Set leaves the field's bit cleared. A field that no bar in the interval carries therefore stays null instead of turning into a zero.

Weight is the one stored field I do not carry over. Nothing in its property says whether weights should be added, averaged or taken from the last bar, and a guess would look like real data. Every result starts as a fresh bar that only has its TradeDate, so Weight is unset even when an interval contains a single source bar. That keeps the rule uniform, and the comment on the property states it.

Order matters because Open and Close depend on it. I could demand ascending input, but a history series is quite often held newest first, and such input would silently swap Open and Close. Sorting by TradeDate inside RollUp removes that trap. OrderBy is stable, so bars with equal times keep their incoming order. Since sorting has to buffer the input anyway, I return a List instead of a lazy sequence, which also means that errors surface at the call and not during a later enumeration.

An interval start is the bar's time minus the remainder left when the time since the day start is divided by the interval. Counting restarts each day, so an interval that does not divide a day evenly still begins at the same times every day. With 7 hours the starts are 00:00, 07:00, 14:00 and 21:00, and the last interval is only 3 hours long. Counting from a fixed date in the past would let the starts drift from one day to the next.

Midnight is not always the right origin. Callers fill TradeDate from a value named TradeDateTimeUtc, so midnight here is probably UTC midnight, which rarely matches a trading session. The optional dayStart argument handles this. With a one-hour interval and dayStart 09:30, a bar at 10:15 lies 45 minutes after the day start and lands in 09:30, while with the default it lands in 10:00. A bar at 09:00 belongs to the tail of the previous day and lands in 08:30.

TradeDate of a bar is read as a point inside its interval, so a bar stamped exactly 10:15 opens the 10:15 interval. If the feed stamps bars with their closing time, that bar would belong to the interval before it. I still have to check which convention the feed follows, so the documentation states the assumption. Kind needs no special care: TradeDate keeps only ticks and loses it already, and the combined bar goes through the same property.

Bad input should fail loudly. A bar without a TradeDate cannot be placed, and skipping it would quietly lose its volume, so RollUp throws an ArgumentException. An interval that is zero, negative or longer than a day is rejected, and so is a dayStart outside a single day. An empty input gives an empty list. Bars that carry only a date, which callers do create, yield a dated bar whose other fields are all null.

The work is added as methods rather than properties on purpose. The static constructor builds Aliases and Info from the type's properties, so a new public property would be picked up by that reflection. Methods most likely leave those maps alone. The existing setters and getters are untouched, so the object initialisers that callers use today compile and behave as before.

Tests should pin down the 10:00 and 10:05 example, including Volume 300 and MidPoint 12, and then repeat it with the input reversed to prove that the order does not matter. Further cases should cover an interval in which no bar has a Volume, a gap between intervals that produces no filler bar, and the 09:30 day start with bars at 09:00 and 10:15. The last group is the rejected arguments, the undated bar, and a single weighted bar that comes back with Weight null.

@@ -3,7 +3,8 @@
  * bit flags and the same alias and reflection maps as the daily bar, but it has no display or
  * expiration date. Each property reads null until it is set. Get and Set keep the backing field
  * and its bit in step, and the static constructor builds Aliases and Info from this type's own
- * properties.
+ * properties. RollUp combines bars into one bar per wider interval and holds the rule for how each
+ * field is combined, so that a field missing on one bar does not wipe out the others.
  */
 using System.Linq;
 using System;
@@ -31,6 +32,7 @@
         public Double? Low { get { return Get(_low, NullableFlags.Low); } set { Set(ref _low, NullableFlags.Low, value); } }
         /// <summary>
         /// Stored as a tick count and rebuilt with new DateTime(ticks), so Kind is not kept.
+        /// In a bar made by RollUp this is the start of the interval.
         /// </summary>
         [AliasAttribute("date", "td")]
         public DateTime? TradeDate { get { var t = Get(_tradeDate, NullableFlags.TradeDate); return t.HasValue ? new DateTime(t.Value) : (DateTime?)null; } set { Set(ref _tradeDate, NullableFlags.TradeDate, value != null ? value.Value.Ticks : (long?)null); } }
@@ -40,6 +42,7 @@
         public Int64? Volume { get { return Get(_volume, NullableFlags.Volume); } set { Set(ref _volume, NullableFlags.Volume, value); } }
         /// <summary>
         /// Null unless both High and Low are set; for example, High 4 and Low 3 give 3.5.
+        /// In a bar made by RollUp it is the middle of the whole interval's range.
         /// </summary>
         [AliasAttribute("mp", "mid")]
         public Double? MidPoint { get { return ((High + Low) / 2); } }
@@ -85,6 +88,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Always unset in a bar made by RollUp, because weights have no defined combination.
+        /// </summary>
         [DontDisplayAttribute]
         public Double? Weight { get { return Get(_weight, NullableFlags.Weight); } set { Set(ref _weight, NullableFlags.Weight, value); } }
         #endregion
@@ -127,6 +133,72 @@
             }
         }
 
+        #region Rolling up
+
+        /// <summary>
+        /// Combines bars into one bar per interval. The bars may come in any order; the result is
+        /// ascending by TradeDate and has no bar for an interval without source bars.
+        /// A bar belongs to the interval that contains its TradeDate, so with 15 minutes a bar at
+        /// 10:14 goes to 10:00 and a bar at 10:15 goes to 10:15.
+        /// </summary>
+        /// <param name="bars">The source bars; each one needs a TradeDate.</param>
+        /// <param name="interval">Longer than zero and at most one day.</param>
+        /// <param name="dayStart">
+        /// Time of day from which the intervals are counted, midnight by default. Counting restarts
+        /// every day, so the last interval is shorter if the interval does not divide a day evenly.
+        /// </param>
+        public static List<IntradayHistoryBar> RollUp(IEnumerable<IntradayHistoryBar> bars, TimeSpan interval, TimeSpan dayStart = default(TimeSpan))
+        {
+            var day = TimeSpan.FromDays(1);
+            if (bars == null) throw new ArgumentNullException("bars");
+            if (interval <= TimeSpan.Zero || interval > day)
+                throw new ArgumentOutOfRangeException("interval", "The interval must be longer than zero and at most one day");
+            if (dayStart < TimeSpan.Zero || dayStart >= day)
+                throw new ArgumentOutOfRangeException("dayStart", "The day start must be a time of day");
+
+            var result = new List<IntradayHistoryBar>();
+            var current = new IntradayHistoryBar();
+            // OrderBy is stable, so bars with the same TradeDate keep the order they came in.
+            foreach (var bar in bars.OrderBy(b => b.TradeDate))
+            {
+                if (!bar.TradeDate.HasValue) throw new ArgumentException("Cannot roll up a bar without a TradeDate", "bars");
+
+                var start = IntervalStart(bar.TradeDate.Value, interval, dayStart);
+                if (current.TradeDate != start)
+                {
+                    if (current.TradeDate.HasValue) result.Add(current);
+                    current = new IntradayHistoryBar { TradeDate = start };
+                }
+                current.Absorb(bar);
+            }
+            if (current.TradeDate.HasValue) result.Add(current);
+
+            return result;
+        }
+
+        static DateTime IntervalStart(DateTime time, TimeSpan interval, TimeSpan dayStart)
+        {
+            // A time before dayStart counts as the end of the previous day.
+            var sinceDayStart = (time.TimeOfDay.Ticks - dayStart.Ticks + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
+            return time.AddTicks(-(sinceDayStart % interval.Ticks));
+        }
+
+        /// <summary>
+        /// Folds the next bar in time into this one. TradeDate and Weight are left alone.
+        /// </summary>
+        void Absorb(IntradayHistoryBar next)
+        {
+            Open = Open ?? next.Open;
+            High = Combine(High, next.High, Math.Max);
+            Low = Combine(Low, next.Low, Math.Min);
+            Close = next.Close ?? Close;
+            Volume = Combine(Volume, next.Volume, (a, b) => a + b);
+            // Open interest is a level, not a flow, so the latest value stands for the interval.
+            OpenInterest = next.OpenInterest ?? OpenInterest;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Uses fixed right-aligned column widths; unset values print as blanks.
@@ -169,6 +241,17 @@
             }
             else _flags &= ~flag;
         }
+
+        /// <summary>
+        /// Applies op when both values are set; otherwise returns the one that is set, or null.
+        /// Lifted operators would give null as soon as either value is missing.
+        /// </summary>
+        static Nullable<T> Combine<T>(Nullable<T> first, Nullable<T> second, Func<T, T, T> op) where T : struct
+        {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return op(first.Value, second.Value);
+        }
         #endregion
     }
 }
